Pressing Escape (the Android back button) while one of the nine information panels is open leaves the solar system screen and goes straight to the main menu. Back should first close the open panel and return to the model view, the way the panel's close button does. Only a second press should leave the scene.

Right now Update treats every Escape press the same way. As soon as Input.GetKeyDown(KeyCode.Escape) is true, it calls SceneManager.LoadScene("MainMenuFinal") and then admob_mannager.Instance.ShowInstantiate(). It never checks whether an information panel is showing. The To* methods and DoYouKnow open a panel on top of the screen and hide crossButton and SolarSystemModel. On a phone, a user reading the planet panel who presses back expects the panel to close, but the whole scene is thrown away instead.

The screen already has a correct "close the panel" action, which is cross(). It turns off all nine panels, brings back crossButton and SolarSystemModel, and shows the ad just as the on-screen close button does. So Escape should call cross() when a panel is open and return for that frame. Otherwise it falls through to the existing scene load. To decide whether a panel is open, I add a small private check that ORs activeSelf over the same nine panels that cross() switches off. I use activeSelf rather than activeInHierarchy because the panels' own flags are what the To* methods set. I do not track the open panel in a field, because a field could drift from the real object state. The sceneChangerPanel and the mainSolarPanel swap stay out of scope, because the task is about the information panels.

Here is an example. If planetPanel is active and Escape goes down, today the main menu loads. With the new code, cross() runs, planetPanel goes off, crossButton and SolarSystemModel come back on, and the scene stays. A second Escape on a later frame finds no panel open and loads "MainMenuFinal" as before. With no panel open, the behaviour is unchanged.

There are some edge cases. Update now reads the nine panel references, so an unassigned panel throws there too. That matches the rule that every reference is set in the Inspector. Closing through Escape also shows the ad, because cross() does. Any panel added to the set later must also be added to this check, just as it must already be added to cross. A test should open a panel, simulate Escape, and assert that all nine panels are off, crossButton and SolarSystemModel are on, and no scene load happened.

@@ -50,11 +50,29 @@
         // once.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // An open information panel is closed first, the same way its cross button closes it,
+            // so Escape (the Android back button) only leaves the scene from the model view.
+            if (AnyInfoPanelOpen())
+            {
+                cross();
+                return;
+            }
             // LoadScene switches scenes later in the frame, so the call below still runs while
             // this scene is loaded.
             SceneManager.LoadScene("MainMenuFinal");
             admob_mannager.Instance.ShowInstantiate();
         }
+    }
+
+    /// <summary>
+    /// True when one of the nine information panels is showing. It checks the same set that cross
+    /// switches off.
+    /// </summary>
+    bool AnyInfoPanelOpen()
+    {
+        return doYouKnowPanel.activeSelf || planetPanel.activeSelf || inDepthPanel.activeSelf
+            || tenThingsPanel.activeSelf || byNumberPanel.activeSelf || asteroidPanel.activeSelf
+            || moonPanel.activeSelf || cometPanel.activeSelf || starPanel.activeSelf;
     }
 
     /// <summary>
